Once a shield takes damage it never recovers. Integrity only goes down, so every hit it absorbs is permanent until the shield breaks. Designers want a shield that recharges: after a short pause with no hits, it should slowly regain integrity up to its starting value. The rate and the pause should be settable per shield. Existing shields must keep behaving exactly as today unless a recharge rate is set. A shield that has already been blown apart must never come back.

Right now the shield's `Integrity` is a public float that starts at 1000. `OnHitWithEnergy` is the only place that touches it, and it only subtracts `hitenergy.Energy`. When the value reaches zero or below, the method looks up `/Exploder`, blows the object apart and sets `status` to `WeaponShowMode.Destroyed`. Later hits return early because of the `Integrity <= 0f` guard. Nothing ever raises the value again, so damage piles up over the whole life of the shield. The gap is simply that no recovery path exists.

I want three tunable values and one piece of private state. `RegenPerSecond` is how much integrity comes back per second, and it defaults to 0 so recharging is off. `RegenDelay` is how many seconds must pass after the last hit before recharging starts, with 2 as the default. `MaxIntegrity` is the ceiling. A private `lasthittime` records when the last absorbed hit landed. With `RegenPerSecond` at 0 the new code returns before it changes anything. That matters because the mech test loops while `shield.Integrity == 1000f` to wait for the first hit, and an exact comparison like that must not be disturbed by default settings.

For the ceiling I would rather not hard-code 1000 a second time. A prefab or the inspector may already set `Integrity` to something else. So `MaxIntegrity` defaults to 0, and in `Start` it is filled from the current `Integrity` whenever it is not positive. A designer can still set a ceiling above the starting value on purpose, for example a shield that spawns half charged.

The recharge step goes in its own private method, `Regenerate`, and `FixedUpdate` calls it right after `base.FixedUpdate()`. Placing it before the two early returns is a deliberate choice. The scaling logic only makes sense while the shield is shown and active. Recharging, though, should also happen while the shield is stowed or switched off, since putting a shield away to let it recover is the natural thing to do. The existing comment says "nothing changes" while hidden or inactive, which would become false, so I narrow it to say that only the scale stays frozen.

The guards in `Regenerate` are ordered to cover the edge cases:
- The method returns if `status` is `WeaponShowMode.Destroyed` or `Integrity <= 0f`, so a shield that has exploded can never creep back above zero and start absorbing hits again.
- It returns if `RegenPerSecond <= 0f`, which keeps the default off and ignores negative nonsense values.
- It returns if `Integrity` is already at or above `MaxIntegrity`. Clamping alone would pull a deliberately overcharged shield down, and this check prevents that.
- It returns if `UnityEngine.Time.time - lasthittime < RegenDelay`.

After those checks it adds `RegenPerSecond * UnityEngine.Time.deltaTime` and clamps to `MaxIntegrity`. Inside `FixedUpdate`, Unity's `deltaTime` is the fixed step, which is also how the existing growth of `pos` is already computed.

`OnHitWithEnergy` records `lasthittime = UnityEngine.Time.time` after the destroyed guard and before subtracting. Every absorbed hit restarts the pause, even one with tiny energy, so a stream of small hits keeps the shield from recharging. The fourth-hit example in that method's comment only holds if the shield does not recharge between hits, so I qualify it. The class summary also gets a sentence about recharging.

Take a worked case with `Integrity` 1000, `RegenPerSecond` 100 and `RegenDelay` 2, and a 300-energy hit at t = 5 s. Today the shield sits at 700 from then on. Four such hits at any spacing destroy it: 700, 400, 100, then -200. Under the new code it stays at 700 until t = 7. It then gains 100 per second, which is 2 per step at a 0.02 s fixed step, and reaches 1000 at about t = 10, where the clamp holds it. If the next three hits come at t = 11, 12 and 13, integrity goes 700, 400, 100 and the shield survives. The fourth hit still destroys it if it lands within 2 s, because no recharge has started. With `RegenPerSecond` left at 0, the same sequence gives exactly today's numbers.

I considered recharging in `OnHitWithEnergy` or on a coroutine, but neither fits. The first has no hook when nothing is hitting the shield. The second duplicates the tick the weapon already gets. The other option was recharging only while shown and active, reusing the existing early returns. That would make a stowed shield useless as a recovery tactic, so I keep the recharge independent of them.

A test should set `RegenPerSecond` on a shield and apply one hit through `OnHitWithEnergy`. It should then check that `Integrity` does not move for `RegenDelay` seconds, rises afterwards, and never goes past `MaxIntegrity`. A second test should destroy the shield and check that `Integrity` stays at or below zero with recharging enabled. A third should confirm that with defaults `Integrity` never changes without hits.

@@ -1,7 +1,8 @@
 /// <summary>
 /// Shield that grows while fire is held and absorbs hit energy until its Integrity runs out, then
 /// is blown apart. Start adds a NotifyCollision to the parent object, so collisions there reach
-/// this shield.
+/// this shield. When RegenPerSecond is above 0, a shield that has not been hit for RegenDelay
+/// seconds recharges up to MaxIntegrity; a destroyed shield never recharges.
 /// </summary>
 public class WeaponShield : Weapon {
     public UnityEngine.GameObject hitobject;
@@ -12,16 +13,33 @@
 
     public float Integrity = 1000f;
 
+    // Ceiling for recharging; 0 or less means the Integrity the shield starts with.
+    public float MaxIntegrity = 0f;
+
+    // Integrity regained per second; 0 turns recharging off.
+    public float RegenPerSecond = 0f;
+
+    // Seconds without hits before recharging starts.
+    public float RegenDelay = 2f;
+
+    private float lasthittime;
+
     public override void Start() {
         base.Start();
         UnityEngine.GameObject go = base.gameObject.transform.parent.gameObject;
         NotifyCollision notifyscript = go.AddComponent<NotifyCollision>();
         notifyscript.Who = this;
+        if (MaxIntegrity <= 0f) {
+            MaxIntegrity = Integrity;
+        }
     }
 
     public override void FixedUpdate() {
         base.FixedUpdate();
-        // Nothing changes while the shield is hidden or inactive, so it keeps its last scale.
+        // Recharging also goes on while the shield is hidden or inactive.
+        Regenerate();
+        // The scale does not change while the shield is hidden or inactive, so it keeps its last
+        // scale.
         if (status != WeaponShowMode.Showed) {
             return;
         }
@@ -44,12 +62,32 @@
         hitobject = null;
     }
 
+    private void Regenerate() {
+        // A destroyed shield stays destroyed, and an overcharged one is not pulled down.
+        if (status == WeaponShowMode.Destroyed || Integrity <= 0f || RegenPerSecond <= 0f) {
+            return;
+        }
+        if (Integrity >= MaxIntegrity) {
+            return;
+        }
+        if (UnityEngine.Time.time - lasthittime < RegenDelay) {
+            return;
+        }
+        Integrity += RegenPerSecond * UnityEngine.Time.deltaTime;
+        if (Integrity > MaxIntegrity) {
+            Integrity = MaxIntegrity;
+        }
+    }
+
     public override void OnHitWithEnergy(HitEnergy hitenergy) {
         // Once destroyed, further hits are ignored, so the explosion runs only once. For example,
-        // 1000 integrity and hits of 300 destroy the shield on the fourth hit.
+        // 1000 integrity and hits of 300 destroy the shield on the fourth hit when it does not
+        // recharge in between.
         if (Integrity <= 0f) {
             return;
         }
+        // Every absorbed hit restarts the wait before recharging.
+        lasthittime = UnityEngine.Time.time;
         Integrity -= hitenergy.Energy;
         if (Integrity <= 0f) {
             // Needs a top-level scene object named Exploder that carries an ExploderObject
